RelationTypes only supplies spellings for links we write. Code that reads a link has nothing but plain string comparison, so a link with no relation is not seen as an alternate link, "prev" is not seen as the previous page, and "Next" differs from "next". Feeds from other producers can legitimately contain all three. We want one shared place that answers whether two relation values mean the same relation, and whether a relation is one of the four paging ones. Surrounding white space should not matter either. Every existing constant must keep its name and value.

The class is a list of string constants, and that suits producers well: LinkManager builds its SyndicationLink objects from them, so outgoing links are spelled consistently. The reading side gets no help. Anyone holding a relation string from a parsed feed can only compare it with a constant using ordinary string equality, and that equality is stricter than what link relations mean.

Three differences matter. Atom says that a link without a rel attribute is to be read as "alternate", yet comparing null with Alternate gives false. The previous page of a feed is spelled "previous" in feed paging and "prev" in HTML and much else, and the two are registered as synonyms, yet the only spelling here is "previous". Registered relation names are also compared without regard to case, which the == operator does not do.

I want the rule to live beside the constants, because it is knowledge about relation values and not about any single reader. The core is AreEquivalent, which takes two values, brings each to a common form and compares them with OrdinalIgnoreCase. Treating both sides alike keeps the answer independent of argument order, so a caller can pass a constant on either side or compare two received values. Ordinal comparison also matters for names like "first", where a culture-sensitive comparison could treat the letter i differently under some cultures.

An alternative is to replace the strings with an enum or a small relation type carrying its own equality. That would break existing users: PlayableRelativeTimelineProcessor and AssetSearchDocument both initialise their own const strings from these members, which requires compile-time string constants. Changing Previous to "prev" is no better, since it alters what is written into feeds and merely moves the mismatch to the other spelling. So the constants stay as they are and the short form becomes a private constant, PreviousShortForm, next to Previous. Keeping it private means producers still have exactly one spelling to choose.

Taking concrete values, a link whose relation is "prev" compared with RelationTypes.Previous gives false today, because "prev" and "previous" are different strings. With AreEquivalent, "prev" first becomes "previous" and the answer is true. A null relation compared with RelationTypes.Alternate is false today and becomes true, while the same null against RelationTypes.Self stays false, because "alternate" is not "self".

IsPaging builds on the same comparison and answers true for First, Next, Previous and Last. Those four constants sit together already, and a reader walking a paged feed probably wants to separate them from links that describe content. Because it goes through AreEquivalent, "PREV" and " last " are both paging relations, and a missing relation is not, since it counts as "alternate". I prefer explicit calls over an array of paging names: four comparisons are easy to read and there is no shared state to initialise.

Some limits are deliberate. A blank string is handled like a missing one, since it names no relation. A value listing several relations separated by spaces is compared as a whole, because an Atom link carries a single relation. Unknown relations are not rejected; they equal themselves apart from case and outer white space. Ignoring case also applies to application-specific names, which is looser than strictly required, but I see no sensible meaning in two relations that differ only by case. Existing readers do not change behaviour until they call the new methods, and which of them should switch still has to be checked.

Tests should pin down null, empty and blank against Alternate, both spellings of the previous page in either argument order, mixed case, and outer white space. They should include negatives too, such as null against Self and Next against Previous. For IsPaging I would cover the four relations, the short form, and false results for null and for Alternate. The summaries on the class, Alternate and Previous should state these rules, so someone picking a constant learns that a received value needs more than ==.

@@ -1,11 +1,18 @@
+using System;
+
 namespace Selroto.Web.Utilities
 {
     /// <summary>
     /// The defined relation types.
+    /// Use the constants when writing links, and <see cref="AreEquivalent"/> or
+    /// <see cref="IsPaging"/> when examining the relation of a link that was read.
     /// </summary>
     public static class RelationTypes
     {
         public const string Self = "self";
+        /// <summary>
+        /// Alternate version of the resource. A link without a relation has this meaning.
+        /// </summary>
         public const string Alternate = "alternate";
         public const string Related = "related";
         public const string Enclosure = "enclosure";
@@ -14,7 +21,14 @@
         public const string Up = "up";
         public const string First = "first";
         public const string Next = "next";
+        /// <summary>
+        /// Previous page of a feed. Other producers may write the short form "prev".
+        /// </summary>
         public const string Previous = "previous";
+        /// <summary>
+        /// Synonym of <see cref="Previous"/>, recognized when reading but never written.
+        /// </summary>
+        private const string PreviousShortForm = "prev";
         public const string Last = "last";
         /// <summary>
         /// Post or put metadata
@@ -66,5 +80,37 @@
         /// Atompub Link relationship for synchronized social media images.
         /// </summary>
         public const string Images = "images";
+
+        /// <summary>
+        /// Determines whether two relation values mean the same relation.
+        /// A missing or blank value counts as <see cref="Alternate"/>, "prev" counts as
+        /// <see cref="Previous"/>, and case and surrounding white space are ignored.
+        /// </summary>
+        public static bool AreEquivalent(string first, string second)
+        {
+            return string.Equals(Normalize(first), Normalize(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether a relation value points to another page of a feed.
+        /// </summary>
+        public static bool IsPaging(string relation)
+        {
+            return AreEquivalent(relation, First)
+                || AreEquivalent(relation, Next)
+                || AreEquivalent(relation, Previous)
+                || AreEquivalent(relation, Last);
+        }
+
+        private static string Normalize(string relation)
+        {
+            if (string.IsNullOrWhiteSpace(relation))
+            {
+                return Alternate;
+            }
+
+            string trimmed = relation.Trim();
+            return string.Equals(trimmed, PreviousShortForm, StringComparison.OrdinalIgnoreCase) ? Previous : trimmed;
+        }
     }
 }
